ButtonsPickLiquidManager repeats itself in three places. The loop that counts streams still falling is written twice inside the delayed pick report. The forward and reverse slide-in loops are copies of each other that differ only in direction. The start position of each button is built twice in CreateButtons. On top of that, the report's wait has a hidden first pass that only exists to seed a counter.

I want this trimmed so each piece of logic lives in one place and the wait reads plainly. The visible behaviour must not change: button positions, slide order, timing, and when LiquidPicker hears about the pick.

The class has three spots where the same logic is written more than once. In each spot a future change has to be made twice, and the copies can drift apart.

The worst is LiquidPickDelay. It counts the LiquidFallingController objects whose zeroLiquidValue is false. If any are active, it enters a while loop that starts by counting them again with an identical block of FindObjectsOfType plus foreach. The loop compares the fresh count with previousCount, which starts at 0. It breaks when the count is lower, otherwise stores the count and yields until the end of the frame.

The summary comment has to explain the odd result: "previousCount starts at 0, so the first pass only records it: counts of 1, 1, then 0 end the wait." The first pass inside the loop runs in the same frame as the count just before it, with no code in between. So it always sees exactly the same number. The comparison against 0 can never succeed, so the pass does nothing except copy that number into previousCount. It is a second count whose only job is to seed the first.

I plan to pull the counting into one private helper that returns the number of active streams. The coroutine then seeds previousCount with that helper's result. If the result is greater than zero, it loops: yield until the end of the frame, recount, break if the count is lower than previousCount, otherwise store it.

The yield moves to the top of the loop. That matches the old timing exactly, because the old first pass never broke and always ended in a yield. Frame by frame the two versions compare the same numbers at the same moments.

One example: a single stream is falling when the player picks. Today the counts are 1 (initial), 1 (same frame, stored), then 0 on the next end of frame, which is below 1, so the report goes out on that frame. With the new lines, previousCount is 1, the first end-of-frame count is 0, and 0 < 1 breaks on the same frame.

A second example: the count rises before it falls, going 1, 2, 1. Today: 1, 1 stored, then 2 is not below 1 and is stored, then 1 is below 2 and breaks. New: seed 1, then 2 is stored, then 1 breaks. Same frame, same outcome.

With no streams active, both versions call LiquidPicked immediately, without yielding. So when SelectLiquid starts the coroutine, the report still happens synchronously inside StartCoroutine, before the zoom loop runs.

The bookkeeping is untouched. liquidPickDelay is still set to null after the report, and SelectLiquid still stops the pending coroutine before starting a new one.

I considered keeping the seed at 0 and just calling the helper twice. That would preserve the dead first pass and the need to explain it. Seeding from the real count is what the logic means, and the comment can then describe the rule directly. I rewrite the summary to say the wait polls at each end of frame, ends when the count drops below the previous frame's, and that a rising count becomes the new mark. The 1, 2, 1 example fits both versions.

The helper keeps the same call that is already in the file: FindObjectsOfType<LiquidFallingController>() with the zeroLiquidValue check. It adds no new dependency. It is private, so nothing outside the class can come to rely on it.

The second spot is PlaySlideInAnimation. It has a forward loop and a reverse loop with identical bodies: call SlideInAnimation, then wait timeBetweenButtonsSlideIn. I merge them into one loop over a step counter that runs from 0 while step is below buttons.Count. The index is the step itself for forward, and buttons.Count - 1 - step for reverse.

For the forward path, which is the only one CreateButtons uses since it passes false, this is the old loop exactly. The same index sequence is used, and the bound is re-read every pass, so the doc comment's "read as the loop reaches each index" still holds.

For reverse over an unchanged list, the order is still last to first. With four buttons it visits 3, 2, 1, 0, as the old loop did. The one edge where reverse now differs is a list that shrinks mid-animation. That can happen because the coroutine holds the field list and DeleteButton clears it. The old reverse loop would keep decrementing and index a cleared list. The merged loop simply stops, the way the forward loop already does. Nothing calls reverse today, so callers cannot notice.

The third spot is CreateButtons. It builds new Vector3(posX + this.buttons_start_position_x, posY) once for CreateGameObjectAndSetPosition and again for SetStartAndEndPosition. I compute the start and end positions once per iteration into locals and pass them to both calls. Vector3 is a value type, and the two-argument constructor still leaves z at zero, so each call receives the same values as before. With a canvas 1920 high, the first button still spawns at x -120 and y -1520 and is told to slide to x 15. The example comment above the loop stays true.

Nothing outside the class changes. CreateButtons, DeleteButton, SelectLiquid and ZoomOutAllButtons keep their signatures and effects. The only new member is private.

A test should pin down the timing of the report. With zero active streams, LiquidPicked fires during StartCoroutine. With counts 1 then 0, it fires on the first end of frame. With 1, 2, 1, it fires on the second. With a count that stays at 1, it never fires until a newer SelectLiquid cancels it. A second test should check the forward slide-in order and spacing for three buttons, and that each button's start position equals its spawn position.

@@ -70,10 +70,13 @@
         float posX = this.buttons_end_position_x;
         for (int i = 0; i < randomTypes.Count; i++)
         {
-            GameObject buttonGO = resize.CreateGameObjectAndSetPosition(prefab, new Vector3(posX + this.buttons_start_position_x, posY), prefab.name + "_" + randomTypes[i].ToString());
+            Vector3 startPosition = new Vector3(posX + this.buttons_start_position_x, posY);
+            Vector3 endPosition = new Vector3(posX, posY);
+
+            GameObject buttonGO = resize.CreateGameObjectAndSetPosition(prefab, startPosition, prefab.name + "_" + randomTypes[i].ToString());
             ButtonPickLiquidController button = buttonGO.GetComponent<ButtonPickLiquidController>();
 
-            button.SetStartAndEndPosition(new Vector3(posX + this.buttons_start_position_x, posY), new Vector3(posX, posY));
+            button.SetStartAndEndPosition(startPosition, endPosition);
             button.SetLiquidType(randomTypes[i]);
 
             // button is declared inside the loop body, so each lambda captures its own button.
@@ -112,21 +115,11 @@
     IEnumerator PlaySlideInAnimation(List<ButtonPickLiquidController> buttons, bool reverse)
     {
         yield return new WaitForSeconds(timefirstButtonSlideIn);
-        if (!reverse)
-        {
-            for(int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].SlideInAnimation();
-                yield return new WaitForSeconds(timeBetweenButtonsSlideIn);
-            }
-        }
-        else
-        {
-            for (int i = buttons.Count-1; i >= 0; i--)
-            {
-                buttons[i].SlideInAnimation();
-                yield return new WaitForSeconds(timeBetweenButtonsSlideIn);
-            }
+        for (int step = 0; step < buttons.Count; step++)
+        {
+            int i = reverse ? buttons.Count - 1 - step : step;
+            buttons[i].SlideInAnimation();
+            yield return new WaitForSeconds(timeBetweenButtonsSlideIn);
         }
     }
 
@@ -166,49 +159,27 @@
     }
 
     /// <summary>
-    /// Counts streams whose zeroLiquidValue is false. With none, the pick is reported at once;
-    /// otherwise it polls at each end of frame and reports when the count drops below the previous
-    /// frame's. previousCount starts at 0, so the first pass only records it: counts of 1, 1, then
-    /// 0 end the wait.
+    /// Counts streams still falling. With none, the pick is reported at once; otherwise it polls at
+    /// each end of frame and reports when the count drops below the previous frame's. A rising
+    /// count becomes the new mark: counts of 1, 2, then 1 end the wait.
     /// </summary>
     IEnumerator LiquidPickDelay(string liquidTypeString)
     {
-        int previousCount = 0;
-
-
-        int activeLiquids = 0;
-        LiquidFallingController[] controllers = FindObjectsOfType<LiquidFallingController>();
-        foreach(LiquidFallingController controller in controllers)
-        {
-            if (!controller.zeroLiquidValue)
-            {
-                activeLiquids++;
-            }
-        }
-
-        if (activeLiquids > 0)
+        int previousCount = CountActiveLiquids();
+
+        if (previousCount > 0)
         {
             while (true)
             {
-                activeLiquids = 0;
-
-                controllers = FindObjectsOfType<LiquidFallingController>();
-                foreach (LiquidFallingController controller in controllers)
-                {
-                    
-                    if (!controller.zeroLiquidValue)
-                    {
-                        activeLiquids++;
-                    }
-                }
-
+                yield return new WaitForEndOfFrame();
+
+                int activeLiquids = CountActiveLiquids();
                 if (activeLiquids < previousCount)
                 {
                     break;
                 }
 
                 previousCount = activeLiquids;
-                yield return new WaitForEndOfFrame();
             }
         }
 
@@ -217,6 +188,23 @@
     }
 
     /// <summary>
+    /// Number of LiquidFallingController objects whose zeroLiquidValue is false.
+    /// </summary>
+    private int CountActiveLiquids()
+    {
+        int activeLiquids = 0;
+        LiquidFallingController[] controllers = FindObjectsOfType<LiquidFallingController>();
+        foreach (LiquidFallingController controller in controllers)
+        {
+            if (!controller.zeroLiquidValue)
+            {
+                activeLiquids++;
+            }
+        }
+        return activeLiquids;
+    }
+
+    /// <summary>
     /// Called whenever a bottle slides out; buttons still sliding in ignore it.
     /// </summary>
     public void ZoomOutAllButtons()
